Diagram labels that are too wide for their frame are handed to the renderer whole. PrimitiveText prepares an ellipsis trimming setting for this case, but nothing in its drawing ever uses it, so a long label can run on past its frame and probably into neighbouring elements.

When a label is drawn, each line that is clearly too wide should end in "..." and stay within the frame wherever there is room for that. Lines that fit, give or take a few percent, must look as they do today, and frames without a width should impose no limit. Colours stay the same, and the circuit export must keep the complete text.

The intent to trim is already in PrimitiveText, but it goes nowhere. A static StringFormat called format gets its Trimming set to EllipsisPath in the constructor and switched to EllipsisCharacter in draw. Neither FTTextBox construction nor the Draw calls receive that object. They get text.Split('\n') as it stands, so whatever length the label has is what the renderer is given.

The frame does reach the renderer, through new SizeD(rect.Size), and FTTextBox may do something with it. None of the arguments asks for an ellipsis, though, and how FTTextBox treats an overlong line still has to be checked. What these lines establish is that the trimming setting has no effect on the output. A reader who sees it would reasonably believe the opposite, which makes it worse than having no setting at all.

The obvious alternative is to hand the existing format to the renderer. I know of no FTTextBox parameter that takes a StringFormat, and drawing with Graphics.DrawString instead would give up the renderer the diagram text uses now, probably changing the look of labels that are fine today. So I shorten the strings before they are handed over. FTTextBox then still does all the rendering and simply receives lines that fit.

To shorten a line I need its width, and scaledFont is already in scope at the point where the trimming was being set. The text box is built from this.font.Name, curFontSizeFloat and fStyle, so measuring with scaledFont should match closely. The one assumption is that FTTextBox reads that size in the same unit as a plain System.Drawing.Font. I expect so, but it deserves a look on screen, because a different unit would shift the point where trimming starts.

For measuring I use StringFormat.GenericTypographic, held in a static readonly field. The default format adds padding on both sides of the string, which would make a label that exactly fills its frame look too wide. The typographic one measures the glyph run without that padding and leaves trailing spaces out. Because the field is never modified, sharing it between instances is harmless, unlike the present format, whose value depends on whether a constructor or a draw ran last.

That makes the old field and the initialStringFormatChanged flag pointless. The flag is per instance and starts true, so every constructor call rewrites the shared trimming, and draw rewrites it again. I drop both along with the block in the constructor. The constructor keeps its parameters, so code that creates a PrimitiveText compiles as before.

A strict comparison with the frame width would be too eager. Glyph widths snap to whole pixels and do not grow evenly with zoom, so a label that fits at one zoom can measure slightly over at another. Frames sized to their text would then gain an ellipsis at some zoom steps and lose it at others. I therefore leave a line alone until it exceeds the frame by more than the factor 1.05. Once a line does have to be cut, the shortened form is fitted to the frame itself, without that allowance.

Take a frame 80 wide at the current zoom and, for simplicity, letters 10 wide with the three dots measuring 12. "TEMPERATURE" measures 110. Under the present lines the whole word goes to the text box. Under the new ones 110 is above the limit of 84, so the search begins between 1 and 10 letters. Six letters give 72 and are accepted, eight give 92 and seven give 82, both rejected. The text box receives "TEMPER...".

With the same frame, a line measuring 83 is over 80 but under 84, so it is returned as the very same string and looks as it does today. A binary search is enough here because a longer start of the line does not measure noticeably narrower. It also keeps the cost low: a line that fits needs one measurement per drawing, and a long one adds only a handful. I see no reason to remember results, since they would depend on the zoom as well as the text.

Very small frames need a decision. At least the first character is always kept, because a label made only of dots says nothing. That can still overrun a tiny frame, and for a one or two letter label the dots may even make it longer than it was. So the shortened line is used only if it really is narrower than the original; otherwise the original is drawn. A frame with zero or negative width has no meaningful limit, and there the lines pass through untouched.

Two details of cutting matter as well. A cut must not fall inside a surrogate pair, or the last symbol before the dots would be broken, so the cut moves one place on when it would. The same shortened string is measured and returned, so this adjustment cannot slip past the width check unnoticed. Spaces before the dots are trimmed, so "Pump 12" cut after the blank becomes "Pump..." and not "Pump ...".

I limit this to width. Trimming by height would need to know how FTTextBox spaces its lines, and a wrong guess would drop whole lines that are readable today. Each line is fitted on its own, so the number of lines handed over stays the same and a short line beside a long one is not affected.

The else branch builds the same FTTextBox twice, differing only in the colour: the brush colour for a SolidBrush, Style.BorderColor for any other brush. Both copies would need the fitted lines, so I fold them into one construction that picks the colour in place, with the same result in both cases. The branch for a missing brush only needs its text argument replaced, so I leave the rest of it standing. The export goes on passing this.text, and I mark that as deliberate, because the exported document should hold the real label and not one that depends on the screen zoom.

A test should pin down what the text box receives, or failing that the drawn pixels. The cases worth having are a line within the tolerance that comes through unchanged, a wide line that ends in the dots and measures no more than the frame, and a two-line text where only the long line is cut. A zero-width frame, a one-letter label in a narrow frame and a cut next to a surrogate pair cover the limits. An export of a label that is trimmed on screen should still contain its full text.

@@ -23,15 +23,18 @@
     class PrimitiveText : Primitive
     {
         /// <summary>
-        /// Shared by every PrimitiveText; the constructor sets its trimming to EllipsisPath and
-        /// draw switches it to EllipsisCharacter, so the value seen depends on which ran last.
-        /// </summary>
-        static StringFormat format = new StringFormat();
-        /// <summary>
-        /// Per-instance flag that starts true, so each new instance rewrites the shared format's
-        /// trimming once.
-        /// </summary>
-        bool initialStringFormatChanged = true;
+        /// Used only to measure lines; it is never changed, so every PrimitiveText can share it.
+        /// </summary>
+        static readonly StringFormat measureFormat = StringFormat.GenericTypographic;
+        /// <summary>
+        /// Stands at the end of a line that was shortened to fit its frame.
+        /// </summary>
+        const string ellipsis = "...";
+        /// <summary>
+        /// A line may run over the frame by this factor before it is shortened, because glyph
+        /// widths do not grow evenly with zoom.
+        /// </summary>
+        const double overrunFactor = 1.05;
         string text;  //the text to draw
         System.Drawing.Font font = DSD.DefaultFont;  //the text font
         DSD dsd;
@@ -41,12 +44,6 @@
         //constructor
         internal PrimitiveText(double x, double y, double width, double height, GraphicStyle style, String text, System.Drawing.Font font, DSD dsd)
         {
-            if (initialStringFormatChanged)
-            {
-                initialStringFormatChanged = false;
-                format.Trimming = StringTrimming.EllipsisPath;
-            }
-
             this.x = x;
             this.y = y;
             this.height = height;
@@ -58,7 +55,8 @@
         }
 
         /// <summary>
-        /// Draws the text within its basic frame.
+        /// Draws the text within its basic frame. Lines that are too wide for the frame are
+        /// shortened and end in an ellipsis.
         /// </summary>
         internal override void draw(Graphics g, double offsetX, double offsetY, double zoom, Pen p, Brush b)
         {
@@ -95,10 +93,9 @@
                 fStyle
              ))
             {
-                if (format.Trimming != StringTrimming.EllipsisCharacter)
-                {
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                }
+                // The text is split on newline into separate lines, and each one is fitted to the
+                // frame width at the size it is drawn in.
+                string[] lines = FitLines(g, text.Split('\n'), scaledFont, rect.Width);
 
                 // Without a brush, the text is drawn in the style's border colour.
                 if (b == null)
@@ -106,10 +103,9 @@
                     using (SolidBrush b1 = new SolidBrush(Style.BorderColor))
                     {
                         b = b1;
-                        // The text is split on newline into separate lines, laid out left- and
-                        // top-aligned inside the frame.
+                        // The fitted lines are laid out left- and top-aligned inside the frame.
                         fontTest = new FTTextBox(
-                            text.Split('\n'),
+                            lines,
                             this.font.Name,
                             curFontSizeFloat,
                             fStyle,
@@ -139,34 +135,18 @@
                 {
                     // A solid brush supplies the text colour. Any other brush type falls back to
                     // the border colour, since only a SolidBrush exposes a single Color.
-                    if (b as SolidBrush != null)
-                    {
-                        fontTest = new FTTextBox(
-                           text.Split('\n'),
-                           this.font.Name,
-                           curFontSizeFloat,
-                           fStyle,
-                           0.0f,
-                           ((SolidBrush)b).Color,
-                           ADJUSTMENTTYPE.ADJ_LEFT,
-                           ADJUSTMENTTYPE.ADJ_TOP,
-                           FTTextBox.TextType.Normal
-                       );
-                    }
-                    else
-                    {
-                        fontTest = new FTTextBox(
-                           text.Split('\n'),
-                           this.font.Name,
-                           curFontSizeFloat,
-                           fStyle,
-                           0.0f,
-                           Style.BorderColor,
-                           ADJUSTMENTTYPE.ADJ_LEFT,
-                           ADJUSTMENTTYPE.ADJ_TOP,
-                           FTTextBox.TextType.Normal
-                       );
-                    }
+                    SolidBrush solid = b as SolidBrush;
+                    fontTest = new FTTextBox(
+                        lines,
+                        this.font.Name,
+                        curFontSizeFloat,
+                        fStyle,
+                        0.0f,
+                        solid != null ? solid.Color : Style.BorderColor,
+                        ADJUSTMENTTYPE.ADJ_LEFT,
+                        ADJUSTMENTTYPE.ADJ_TOP,
+                        FTTextBox.TextType.Normal
+                    );
 
                     // Both brush cases draw through the same call, at the zoomed frame position
                     // and size.
@@ -188,6 +168,62 @@
         }
 
         /// <summary>
+        /// Fits each line to the frame width on its own. A frame without width sets no limit.
+        /// </summary>
+        static string[] FitLines(Graphics g, string[] lines, System.Drawing.Font scaledFont, float frameWidth)
+        {
+            if (frameWidth <= 0) return lines;
+
+            string[] fitted = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                fitted[i] = FitLine(g, lines[i], scaledFont, frameWidth);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the line itself if it fits, otherwise its longest start that fits together with
+        /// the ellipsis. At least one character is kept, even if the frame is too narrow for it.
+        /// </summary>
+        static string FitLine(Graphics g, string line, System.Drawing.Font scaledFont, float frameWidth)
+        {
+            float lineWidth = MeasureWidth(g, line, scaledFont);
+            if (lineWidth <= frameWidth * overrunFactor) return line;
+
+            // Binary search for the number of characters to keep.
+            int low = 1;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureWidth(g, Shorten(line, middle), scaledFont) <= frameWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // For very short lines the ellipsis can take more room than it saves.
+            string shortened = Shorten(line, low);
+            return MeasureWidth(g, shortened, scaledFont) < lineWidth ? shortened : line;
+        }
+
+        /// <summary>
+        /// Keeps the first count characters, without trailing blanks, and adds the ellipsis.
+        /// </summary>
+        static string Shorten(string line, int count)
+        {
+            // Never cuts between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(line, count - 1)) count++;
+            return line.Substring(0, count).TrimEnd() + ellipsis;
+        }
+
+        static float MeasureWidth(Graphics g, string line, System.Drawing.Font scaledFont)
+        {
+            return g.MeasureString(line, scaledFont, System.Drawing.PointF.Empty, measureFormat).Width;
+        }
+
+        /// <summary>
         /// Returns at once for empty text, so blank labels add nothing to the export.
         /// </summary>
         internal override void createCircString(double offsetX, double offsetY, ref StringBuilder builder)
@@ -224,7 +260,7 @@
             // zoom 1.
             XmlElement elemText = CreateCircFileM2.FTCircFileXMLHelper.CreateText(
                 doc,
-                this.text,
+                this.text,  // always the complete text; only draw shortens lines to the frame
                 0.0,
                 0.0,
                 font.Name,
